The admin dashboard and the five complaint lists always work on every active complaint ever logged. There is no way to ask what came in last month, or which complaints from one week are still open, so older records crowd the pages as they build up.

Let the dashboard and all five lists take an optional period through fromDate and toDate. Either may be given alone, and both days count in full. Dashboard figures should follow the period. The chosen dates should be available to the views. Without dates, every page must show what it shows today.

All six page actions that show complaints begin from the same query: the rows of VWProductComplainMasters where IsAsctive is true, ordered by ComplainDate descending and pulled into memory. DashBoard, All_Complain_List, PendinComplaim_List, Pendingmore48Hour, DeliverComplaim_List and ClosedComplainList each carry their own copy of it. The status lists then pick their rows out of that in-memory list.

None of these actions takes a parameter, so the only things that narrow a page are its status and, on Pendingmore48Hour, the overdue rule. A closed complaint stays active and keeps its place in ClosedComplainList, and All_Complain_List shows everything regardless of status. Both grow for as long as complaints are logged. Someone who wants to review one month has to scroll through the whole history, and the dashboard counts can only answer for all time.

ComplainDate is the natural thing to filter on. It is already the sort key on all six pages, and the overdue rule in Pendingmore48Hour is measured from it. I considered ClosingDate for the closed list, but then the same two dates would mean different things on different pages, and the dashboard could not be compared with the lists. One meaning everywhere, the day the complaint was logged, is easier to explain.

The period belongs in the shared starting query and not in each status filter. If I added date conditions to every in-memory Where, I would repeat them many times on the dashboard alone, and every active complaint would still be loaded before most of them were thrown away. Putting them on the query before ToList means the database returns only the rows of the period, and every count and list built on lst follows without further work.

Since all six copies of the query need the same two conditions, I put them in one private method, LoadActiveComplains, and have the actions call it. Being private, it is not reachable as an action. It starts with the same active filter, adds a lower and an upper bound only when the matching date is present, and finishes with the same descending order and ToList. With neither date it builds the query the pages run today.

The bounds need care, because ComplainDate carries a time of day while a person picks whole days. Take a complaint logged on 2024-03-31 at 18:30 and a period of 2024-03-01 to 2024-03-31. Comparing with toDate as it arrives would mean midnight at the start of the 31st and would lose that complaint. I therefore take the day after toDate, 2024-04-01 00:00, and require ComplainDate to be strictly earlier. The 18:30 complaint is kept, and one logged exactly at midnight on 1 April is left out.

The lower bound is simpler: the date part of fromDate, compared with greater than or equal. A complaint from 2024-03-01 00:00 is in, and one from 2024-02-29 23:59 is out. If a caller sends a time along with the date, both ends drop it, so the period is always made of full days.

Under the present lines, asking for All_Complain_List with fromDate=2024-03-01 and toDate=2024-03-31 in the query string has no effect, because the action has nothing to bind them to, and complaints from January and April come back as well. Under the new lines the same request returns only the March ones, newest first. With fromDate alone it returns everything from 1 March onwards, and with toDate alone everything up to the end of 31 March.

A few inputs deserve a thought. Adding a day to 9999-12-31 would throw, and that date is a plausible way to say "no end", so I treat it as no upper limit. A reversed period, with fromDate later than toDate, matches nothing and gives an empty page; I prefer that to silently swapping the two, since the view can show the dates that were used. A row with no ComplainDate cannot satisfy either comparison, so it drops out once a bound applies and stays when none does.

Text that is not a date binds to null for a nullable DateTime, so the page falls back to the unlimited list. MVC reads query-string values with the invariant culture, which means 05/03/2024 is taken as 3 May. I note in the method's summary that yyyy-MM-dd is the format to send, as it is unambiguous and is also what a browser's date input submits.

For the same reason I hand the dates back in ViewBag.fromDate and ViewBag.toDate as yyyy-MM-dd text, or null when they are absent, so a view can refill its date inputs directly. Setting them inside the shared method keeps the six pages consistent. The views still need their inputs added as a separate step; until then the period works through the address, and a view that ignores the two keys is unaffected.

On the dashboard, the period applies to everything computed from lst: pending and closed counts, the total in user2, and the delivered list. That gives useful answers, such as how many March complaints are still pending. On Pendingmore48Hour the overdue rule stays as it is and the period is applied on top of it, so a range covering only today returns nothing, as a complaint logged today cannot yet be two days old. The list of delivery men on the dashboard and two of the lists has nothing to do with complaint dates and stays complete.

I give both parameters a default of null on every action. MVC would bind missing values to null anyway, but the default also keeps any direct call without arguments compiling. Existing links and redirects that carry no dates reach the same actions and get the same rows. Some comments would become untrue, namely the ones saying the dashboard loads every active complaint, that user2 counts them all, and that All_Complain_List shows every one, so I reword those along with the overview at the top.

A test should first pin that each of the six pages gives the same rows in the same order when no dates are passed. After that it should cover the edges: a complaint late on the last day is kept, one at the following midnight is not, and one at midnight on the first day is kept. It should also check each bound alone, the reversed period, the 9999-12-31 case, and that dashboard counts agree with the lists for the same period. Checking that the two ViewBag values come back as yyyy-MM-dd completes it.

@@ -1,7 +1,9 @@
 /*
  * Runs the admin side of product complaints. Page actions load active complaints from
  * VWProductComplainMasters once, filter them in memory by Status ("Pending", "Delivered", "Close")
- * and put the results in ViewBag. JSON actions drive complaint entry in a fixed order: search a
+ * and put the results in ViewBag. The dashboard and the complaint lists accept an optional
+ * fromDate and toDate, which limit that load to complaints logged within those days.
+ * JSON actions drive complaint entry in a fixed order: search a
  * customer, list that customer's order numbers, list the products of the chosen order, show one
  * product's details, then save. Order numbers below 1000 are looked up as bulk invoices, and
  * numbers of 1000 and above as regular orders. A saved complaint starts as Pending, can be given a
@@ -30,8 +32,46 @@
         /// tracked entities are not shared across requests.
         /// </summary>
         MisaroEntities2 db = new MisaroEntities2();
+
+        /// <summary>
+        /// Loads the active complaints, newest first, for the dashboard and the complaint lists.
+        /// Both dates are optional, refer to ComplainDate and count as whole days. For example,
+        /// 2024-03-01 to 2024-03-31 covers all of March, including the evening of the 31st.
+        /// Dates in a query string are read with the invariant culture, so send them as
+        /// yyyy-MM-dd.
+        /// </summary>
+        private List<VWProductComplainMaster> LoadActiveComplains(DateTime? fromDate, DateTime? toDate)
+        {
+            var query = db.VWProductComplainMasters.Where(x => x.IsAsctive == true);
+            if (fromDate != null)
+            {
+                // Any time part is dropped, so the period starts at midnight of the first day.
+                DateTime firstDay = fromDate.Value.Date;
+                query = query.Where(x => x.ComplainDate >= firstDay);
+            }
+            // 9999-12-31 has no following day, so it is treated as no upper limit.
+            if (toDate != null && toDate.Value.Date != DateTime.MaxValue.Date)
+            {
+                // Comparing with the next midnight keeps complaints logged during the last day.
+                DateTime dayAfter = toDate.Value.Date.AddDays(1);
+                query = query.Where(x => x.ComplainDate < dayAfter);
+            }
+
+            // The chosen dates go back to the view in the format a date input expects; a date that
+            // was not given stays null.
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            ViewBag.fromDate = fromDate != null ? fromDate.Value.ToString("yyyy-MM-dd", inv) : null;
+            ViewBag.toDate = toDate != null ? toDate.Value.ToString("yyyy-MM-dd", inv) : null;
+
+            return query.OrderByDescending(x => x.ComplainDate).ToList();
+        }
+
+        /// <summary>
+        /// Complaint counts and lists by status. When a period is given, all of them cover only
+        /// the complaints logged in it.
+        /// </summary>
         // GET: Admin_CRM
-        public ActionResult DashBoard()
+        public ActionResult DashBoard(DateTime? fromDate = null, DateTime? toDate = null)
         {
             // Any non-null value under "UserName4" counts as a logged-in admin; otherwise the user
             // is sent to Home/AdminLogin.
@@ -41,9 +81,10 @@
                var del = db.Tbl_DeliveryManMaster.Where(x => x.IsActive == true).ToList();
                 ViewBag.del = del;
                 DateTime now = System.DateTime.Now;
-                // One query loads every active complaint, newest first; all counts and lists below
-                // are LINQ-to-Objects filters over this in-memory list.
-                var lst = db.VWProductComplainMasters.Where(x => x.IsAsctive == true).OrderByDescending(x => x.ComplainDate).ToList();
+                // One query loads the active complaints of the chosen period, or all of them when
+                // no dates are given, newest first; all counts and lists below are LINQ-to-Objects
+                // filters over this in-memory list.
+                var lst = LoadActiveComplains(fromDate, toDate);
                 ViewBag.lst = lst;
                 int info = lst.Where(x => x.IsAsctive ==true && x.Status == "Pending").ToList().Count();
                 int info2 = lst.Where(x => x.IsAsctive == true && x.Status == "Close").ToList().Count();
@@ -66,7 +107,7 @@
                 ViewBag.ct = ct;
                 ViewBag.plt2 = plt2;
                 // Delivered complaints are counted neither in info (Pending) nor in info2 (Close),
-                // but they are part of user2, which counts all active complaints.
+                // but they are part of user2, which counts all active complaints of the period.
                 var delv = lst.Where(x => x.IsAsctive == true && x.Status == "Delivered").ToList();
                 ViewBag.delv = delv;
                 return View();
@@ -422,15 +463,17 @@
         }
 
         /// <summary>
-        /// Lists every active complaint, newest first, whatever its status.
-        /// </summary>
-        public ActionResult All_Complain_List()
+        /// Lists active complaints, newest first, whatever their status. Without dates every
+        /// active complaint is listed; fromDate and toDate limit the list to those logged in that
+        /// period.
+        /// </summary>
+        public ActionResult All_Complain_List(DateTime? fromDate = null, DateTime? toDate = null)
         {
             if (Session["UserName4"] != null)
             {
                 int adpk = Convert.ToInt32(Session["AdminId"]);
                 DateTime now = System.DateTime.Now;
-                List<VWProductComplainMaster> lst = db.VWProductComplainMasters.Where(x => x.IsAsctive == true).OrderByDescending(x => x.ComplainDate).ToList();
+                List<VWProductComplainMaster> lst = LoadActiveComplains(fromDate, toDate);
                 ViewBag.lst = lst;
 
                 return View();
@@ -443,9 +486,10 @@
 
         /// <summary>
         /// Pending complaints plus active delivery men, so the view can assign one through
-        /// AddDeliveryMan.
-        /// </summary>
-        public ActionResult PendinComplaim_List()
+        /// AddDeliveryMan. The optional dates narrow the complaints by the day they were logged;
+        /// the delivery men are always listed in full.
+        /// </summary>
+        public ActionResult PendinComplaim_List(DateTime? fromDate = null, DateTime? toDate = null)
         {
             if (Session["UserName4"] != null)
             {
@@ -453,7 +497,7 @@
                 var del = db.Tbl_DeliveryManMaster.Where(x => x.IsActive == true).ToList();
                 ViewBag.del = del;
                 DateTime now = System.DateTime.Now;
-                var lst = db.VWProductComplainMasters.Where(x => x.IsAsctive == true).OrderByDescending(x => x.ComplainDate).ToList();
+                var lst = LoadActiveComplains(fromDate, toDate);
                 ViewBag.lst = lst;
                 List<VWProductComplainMaster> info = lst.Where(x => x.IsAsctive == true && x.Status == "Pending").ToList();
                 ViewBag.info = info;
@@ -467,14 +511,16 @@
 
         /// <summary>
         /// Uses the same two-day rule as the dashboard's overdue list, exposed under the key data.
-        /// </summary>
-        public ActionResult Pendingmore48Hour()
+        /// The optional dates apply on top of that rule, so a period covering only today gives an
+        /// empty list.
+        /// </summary>
+        public ActionResult Pendingmore48Hour(DateTime? fromDate = null, DateTime? toDate = null)
         {
             if (Session["UserName4"] != null)
             {
                 int adpk = Convert.ToInt32(Session["AdminId"]);
                 DateTime now = System.DateTime.Now;
-                var lst = db.VWProductComplainMasters.Where(x => x.IsAsctive == true).OrderByDescending(x => x.ComplainDate).ToList();
+                var lst = LoadActiveComplains(fromDate, toDate);
                 ViewBag.lst = lst;
                 List<VWProductComplainMaster> info = lst.Where(x => x.IsAsctive == true && x.Status == "Pending" && x.ComplainDate.Value.AddDays(2) < System.DateTime.Now).ToList();
                 ViewBag.data = info;
@@ -487,9 +533,10 @@
         }
 
         /// <summary>
-        /// Delivered complaints, together with the list of active delivery men.
-        /// </summary>
-        public ActionResult DeliverComplaim_List()
+        /// Delivered complaints, together with the list of active delivery men. The optional dates
+        /// refer to the day the complaint was logged, not to the delivery date.
+        /// </summary>
+        public ActionResult DeliverComplaim_List(DateTime? fromDate = null, DateTime? toDate = null)
         {
             if (Session["UserName4"] != null)
             {
@@ -497,7 +544,7 @@
                 var del = db.Tbl_DeliveryManMaster.Where(x => x.IsActive == true).ToList();
                 ViewBag.del = del;
                 DateTime now = System.DateTime.Now;
-                List<VWProductComplainMaster> lst = db.VWProductComplainMasters.Where(x => x.IsAsctive == true).OrderByDescending(x => x.ComplainDate).ToList();
+                List<VWProductComplainMaster> lst = LoadActiveComplains(fromDate, toDate);
                 ViewBag.lst = lst;
                 List<VWProductComplainMaster> info = lst.Where(x => x.IsAsctive == true && x.Status == "Delivered").ToList();
                 ViewBag.info = info;
@@ -510,15 +557,17 @@
         }
 
         /// <summary>
-        /// Complaints whose Status is "Close", which Close_Complain sets.
-        /// </summary>
-        public ActionResult ClosedComplainList()
+        /// Complaints whose Status is "Close", which Close_Complain sets. The optional dates refer
+        /// to the day the complaint was logged, not to its ClosingDate, so the list agrees with
+        /// the dashboard count for the same period.
+        /// </summary>
+        public ActionResult ClosedComplainList(DateTime? fromDate = null, DateTime? toDate = null)
         {
             if (Session["UserName4"] != null)
             {
                 int adpk = Convert.ToInt32(Session["AdminId"]);
                 DateTime now = System.DateTime.Now;
-                List<VWProductComplainMaster> lst = db.VWProductComplainMasters.Where(x => x.IsAsctive == true).OrderByDescending(x => x.ComplainDate).ToList();
+                List<VWProductComplainMaster> lst = LoadActiveComplains(fromDate, toDate);
                 ViewBag.lst = lst;
                 List<VWProductComplainMaster> info2 = lst.Where(x => x.IsAsctive == true && x.Status == "Close").ToList();
                 ViewBag.info2 = info2;
